All five riding challenges in the example are built as the same course: one plain gate 10 units ahead and a second gate 20 units ahead. Each costs 10 energy and has a 12 second target. The only differences are the group, and challenge 1 being locked with a jump. Because of this, the overview, results and gate scripts never see courses of different length, more than two gates, several jumps, or gates that accept other walks.

Each challenge should be described as its own course, with its gates, walks, cost and target time. A course whose gates run backwards or past the riding hall's walk area should be reported instead of built silently.

Today BuildChallenges loops over a fixed array of five ChallengeGroup values and builds every GateChallenge the same way. The loop sets energyCost to 10, targetTimeSeconds to 12 and penaltySeconds to 5. It places "gate1" as a plain gate at z 10. It then branches on the id: challenge 1 gets a jump gate named "gate2" at 20, and every other challenge gets a GateWrapper named "gate2" at 20 that points at the one shared plain gate prefab. MakeGate then hard-codes allowedWalkTypes to Trod and Gallop for every gate it makes. The result is five courses that differ only in the group they belong to, apart from challenge 1's lock and jump. Whatever the game does with target times, gate counts, energy costs or walk restrictions is exercised with a single set of values.

The special case on the id is the other awkward part. "needsUnlock = id == 1" and "if (id == 1)" tie the course shape to a position in a loop. Giving challenge 3 a jump, or a third gate, would mean more id branches. What the loop needs is a description per challenge that it simply follows.

So I describe each challenge as data. A small Course class holds the group, whether it starts locked, its energy cost, its target time and an ordered array of gates. A CourseGate holds a kind, a distance ahead and an optional set of walks. The kind is an enum with three values: Plain for a gate built inside the challenge, Jump for a JumpGate, and Wrapped for a placement through the shared GateWrapper prefab. These types are nested in the static class and private, so nothing outside the file sees them. A GateAt helper keeps the table readable. When it is given no walks it stores null, which means "the default walks". The table lives in a Courses method, and the challenge id stays the index into it, exactly as it is the loop index today.

I considered a compact string per course, something like "p10 j20 w30", parsed in the loop. The file everywhere else builds its objects with object initialisers and typed values: the achievements, the minigame variations and the run modes. A parser would be a new style here and would move typos from compile time to run time. The typed table stays in the file's style.

Challenges 0 and 1 keep exactly what they have now. Challenge 0 is Ridinghall, open, cost 10, target 12, with a plain gate at 10 and a wrapped gate at 20. Challenge 1 is Ridinghall, locked, cost 10, target 12, with a plain gate at 10 and a jump at 20. The other three become real variations. Challenge 2 (Outdoor) changes from plain 10 / wrapped 20 / 12 seconds / cost 10. It becomes a Strode-only gate at 10, a jump at 25 and a wrapped gate at 40, with a 20 second target and cost 15. Challenge 3 (Freeride) gets a wrapped gate at 15, a Strode-or-Trod gate at 30 and a Gallop-only gate at 50, with a 25 second target and cost 5. Challenge 4 (ChallengePack) gets four gates: Gallop-only at 10, a jump at 20, a wrapped gate at 32 and a second jump at 42, with a 30 second target and cost 20. Only challenge 1 stays locked, so nothing about unlocking changes. The penalty stays at 5 for all of them. The energy cost and target stay whole numbers, as today, so they assign to the existing fields the way the literals did.

Per-gate walks mean MakeGate has to take them. It gains a walks parameter and assigns a clone of it to allowedWalkTypes. The clone matters because the default set is one static array shared by many gates. A script that edits one gate's list at run time should not change every other gate built from the same array. The old comment "only Trod and Gallop pass a gate" becomes false and is reworded: the default walks are still Trod and Gallop, but a course can name others. MakeGate has no callers outside this file, so changing its signature is safe. The shared wrapped prefab is built with the default walks, so it behaves as before.

Wrapped gates cannot take their own walks, because they all instantiate that one prefab. A course that names walks for a Wrapped gate would silently get Trod and Gallop instead. The loop logs an error for that case rather than pretending to honour it. Keeping walks null for "no walks named" is what makes this check simple: a non-null array on a Wrapped gate is always a mistake.

The second check ties the courses to the hall. The walk area in Hall is a box centred at z 25 and 60 deep, so it runs from -5 to 55. Those numbers only appear inside the Box call, and a course's distances say nothing about them. I lift them into two constants, walkAreaBack at -5 and walkAreaFront at 55. Hall derives the box from them: the depth is 55 - (-5) = 60 and the centre is -5 + 30 = 25, the same box as now.

BuildChallenges checks each gate against walkAreaFront. A plain or wrapped gate's trigger is 1 deep around its z, so it ends half a unit past it. A jump's landing zone is a box centred 4 past the gate and 4 deep, so it ends 6 past. A jump at 50 would therefore reach 56. That is beyond 55, so it logs "challenge_<id>: gate<n> at 50 is out of order or outside the walk area". The same check also wants each gate strictly ahead of the previous one, and the first one ahead of walkAreaBack. Gate names follow the index, so gates out of order would number the course in a different order from the riding order.

The errors go through Debug.LogError, as BuildLevel does for an unknown level. The challenge is still built, so a bad entry shows up without stopping the load.

All the courses in the table pass these checks. The farthest plain gate is at 50 and ends at 50.5. The farthest jump is at 42, and its landing ends at 48. Every course rises in z from its first gate.

Gate names continue the existing pattern. The gate at index i is called "gate" + (i + 1), so the first two gates of challenges 0 and 1 are still "gate1" and "gate2". Wrapped gates still get their "hint_arrows" child. Resources keys remain "challenges/challenge_" + id. The comment above BuildChallenges changes to say that ids follow the course table and how the gates are named.

A test should check the following. Challenges 0 and 1 come out as they do today: the same gates at 10 and 20, the same kinds, 12 seconds, cost 10, with only challenge 1 locked. Challenge 4 has four gate children named gate1 to gate4, and two of them are JumpGates. The Gallop-only gate's allowedWalkTypes holds exactly Gallop. Moving a jump to 50 in the table produces the walk-area error. Naming walks on a Wrapped gate produces the wrapped-walks error. Finally, the riding hall's walkArea box still has centre z 25 and depth 60.

@@ -15,6 +15,35 @@
     /// plays runAnims[i], so both lists keep the same order and length
     /// </summary>
     static string[] runAnims = { "Reverse", "idle", "Strode", "Trod", "Gallop" };
+    /// <summary>
+    /// the riding halls' walk area along the riding direction: it starts 5 behind and ends 55 ahead,
+    /// and every course's gates, with their triggers and landing zones, have to lie inside it
+    /// </summary>
+    const float walkAreaBack = -5, walkAreaFront = 55;
+    // the walks a gate lets through when its course names none
+    static readonly WalkType[] defaultGateWalks = { WalkType.Trod, WalkType.Gallop };
+
+    // how a course places a gate: built in the challenge, built as a jump, or through the shared
+    // GateWrapper prefab
+    enum GateKind { Plain, Jump, Wrapped }
+
+    // one gate of a course, z units ahead; walks is null when the course names none
+    class CourseGate
+    {
+        public GateKind kind;
+        public float z;
+        public WalkType[] walks;
+    }
+
+    // one riding challenge; its id is its index in the table Courses returns
+    class Course
+    {
+        public ChallengeGroup group;
+        public bool locked;
+        public int energyCost;
+        public int targetTime;
+        public CourseGate[] gates;
+    }
 
     public static void Build()
     {
@@ -504,14 +533,39 @@
         ridingHorsePrefab = Host.Prefab(rig);
     }
 
-    static Gate MakeGate(string _name, Transform _parent, float _z, bool _jump)
+    static CourseGate GateAt(GateKind _kind, float _z, params WalkType[] _walks)
+    {
+        // with no walks named the gate later takes the default ones
+        return new CourseGate { kind = _kind, z = _z, walks = _walks.Length > 0 ? _walks : null };
+    }
+
+    // the challenges by id: 0 and 1 are the first riding hall courses, one open and one locked with
+    // a jump; the others get longer, with more gates, more jumps and other walks
+    static Course[] Courses()
+    {
+        return new Course[]
+        {
+            new Course { group = ChallengeGroup.Ridinghall, energyCost = 10, targetTime = 12,
+                gates = new CourseGate[] { GateAt(GateKind.Plain, 10), GateAt(GateKind.Wrapped, 20) } },
+            new Course { group = ChallengeGroup.Ridinghall, locked = true, energyCost = 10, targetTime = 12,
+                gates = new CourseGate[] { GateAt(GateKind.Plain, 10), GateAt(GateKind.Jump, 20) } },
+            new Course { group = ChallengeGroup.Outdoor, energyCost = 15, targetTime = 20,
+                gates = new CourseGate[] { GateAt(GateKind.Plain, 10, WalkType.Strode), GateAt(GateKind.Jump, 25), GateAt(GateKind.Wrapped, 40) } },
+            new Course { group = ChallengeGroup.Freeride, energyCost = 5, targetTime = 25,
+                gates = new CourseGate[] { GateAt(GateKind.Wrapped, 15), GateAt(GateKind.Plain, 30, WalkType.Strode, WalkType.Trod), GateAt(GateKind.Plain, 50, WalkType.Gallop) } },
+            new Course { group = ChallengeGroup.ChallengePack, energyCost = 20, targetTime = 30,
+                gates = new CourseGate[] { GateAt(GateKind.Plain, 10, WalkType.Gallop), GateAt(GateKind.Jump, 20), GateAt(GateKind.Wrapped, 32), GateAt(GateKind.Jump, 42) } },
+        };
+    }
+
+    static Gate MakeGate(string _name, Transform _parent, float _z, bool _jump, WalkType[] _walks)
     {
         Gate gate = _jump ? Add<JumpGate>(_name, _parent) : Add<Gate>(_name, _parent);
         gate.transform.localPosition = new Vector3(0, 0, _z);
         // centred 2 up and 4 high, so the trigger runs from the ground to 4, 6 wide and 1 deep
         gate.triggerBox = Box(gate.gameObject, new Vector3(0, 2, 0), new Vector3(6, 4, 1));
-        // only Trod and Gallop pass a gate
-        gate.allowedWalkTypes = new WalkType[] { WalkType.Trod, WalkType.Gallop };
+        // the walks the course names pass the gate; a copy, so gates sharing the defaults don't share one array
+        gate.allowedWalkTypes = (WalkType[])_walks.Clone();
         gate.messageLocaId = _jump ? "GATE_WRONG_JUMP" : "GATE_WRONG_WALK";
         gate.soundPassedGate = SoundPlayer.ESound.UiPositive;
         gate.soundFailedGate = SoundPlayer.ESound.BONUS_ICON;
@@ -527,35 +581,52 @@
         return gate;
     }
 
-    // ids from 0; the second gate of some challenges is placed through a GateWrapper
+    // ids from 0, one per course; a course's gates are named gate1, gate2 and so on in its order
     static void BuildChallenges()
     {
-        // one plain gate prefab shared by every GateWrapper
-        Gate wrapped = Host.Prefab(MakeGate("gate", null, 0, false));
-        ChallengeGroup[] groups = { ChallengeGroup.Ridinghall, ChallengeGroup.Ridinghall, ChallengeGroup.Outdoor, ChallengeGroup.Freeride, ChallengeGroup.ChallengePack };
-        for (int id = 0; id < groups.Length; id++)
-        {
+        // one plain gate prefab shared by every GateWrapper, passing the default walks
+        Gate wrapped = Host.Prefab(MakeGate("gate", null, 0, false, defaultGateWalks));
+        Course[] courses = Courses();
+        for (int id = 0; id < courses.Length; id++)
+        {
+            Course course = courses[id];
             GateChallenge challenge = Add<GateChallenge>("challenge_" + id, null);
             challenge.id = id;
-            challenge.challengeGroup = groups[id];
-            // only challenge 1 is locked, and it alone has a jump gate as its second gate; the
-            // others place a plain one through the wrapper
-            challenge.needsUnlock = id == 1;
-            challenge.energyCost = 10;
-            challenge.targetTimeSeconds = 12;
+            challenge.challengeGroup = course.group;
+            challenge.needsUnlock = course.locked;
+            challenge.energyCost = course.energyCost;
+            challenge.targetTimeSeconds = course.targetTime;
             challenge.penaltySeconds = 5;
             challenge.overviewImage = Blank();
-            MakeGate("gate1", challenge.transform, 10, false);
-            if (id == 1)
+            // each gate stands ahead of the one before, the first one inside the walk area
+            float last = walkAreaBack;
+            for (int i = 0; i < course.gates.Length; i++)
             {
-                MakeGate("gate2", challenge.transform, 20, true);
-            }
-            else
-            {
-                GateWrapper wrapper = Add<GateWrapper>("gate2", challenge.transform);
-                wrapper.gatePrefab = wrapped;
-                wrapper.transform.localPosition = new Vector3(0, 0, 20);
-                Obj("hint_arrows", wrapper.transform);
+                CourseGate gate = course.gates[i];
+                string gateName = "gate" + (i + 1);
+                // a jump's landing zone reaches 6 past it, any other gate's trigger half a unit
+                float end = gate.z + (gate.kind == GateKind.Jump ? 6 : 0.5f);
+                if (gate.z <= last || end > walkAreaFront)
+                {
+                    Debug.LogError("challenge_" + id + ": " + gateName + " at " + gate.z + " is out of order or outside the walk area");
+                }
+                last = gate.z;
+                if (gate.kind == GateKind.Wrapped)
+                {
+                    // wrapped gates all share the prefab's walks
+                    if (gate.walks != null)
+                    {
+                        Debug.LogError("challenge_" + id + ": " + gateName + " is wrapped and can't have walks of its own");
+                    }
+                    GateWrapper wrapper = Add<GateWrapper>(gateName, challenge.transform);
+                    wrapper.gatePrefab = wrapped;
+                    wrapper.transform.localPosition = new Vector3(0, 0, gate.z);
+                    Obj("hint_arrows", wrapper.transform);
+                }
+                else
+                {
+                    MakeGate(gateName, challenge.transform, gate.z, gate.kind == GateKind.Jump, gate.walks ?? defaultGateWalks);
+                }
             }
             // stored as challenges/challenge_<id>
             Host.AddResource("challenges/challenge_" + id, Host.Prefab(challenge.gameObject));
@@ -592,9 +663,10 @@
         hall.challengeGroup = _group;
         hall.firstVisitLocaId = _firstVisitLocaId;
         hall.horsePrefab = ridingHorsePrefab;
-        // centred at 25 and 60 deep: the area runs from -5 to 55 ahead, 30 wide and 10 high around
-        // 2
-        hall.walkArea = Box(Obj("walkArea", hall.transform), new Vector3(0, 2, 25), new Vector3(30, 10, 60));
+        // the area runs from walkAreaBack to walkAreaFront ahead (-5 to 55, so centred at 25 and 60
+        // deep), 30 wide and 10 high around 2
+        float depth = walkAreaFront - walkAreaBack;
+        hall.walkArea = Box(Obj("walkArea", hall.transform), new Vector3(0, 2, walkAreaBack + depth / 2), new Vector3(30, 10, depth));
     }
 
     // the scene file of each level
